When the Hammersmash feat asks which rolled die to discard, the suggested die is always the lowest one. That ignores how the feat pays out. A solo hero earns one strength die per odd die in the pool, and a party earns one when any even die is present. So the suggestion often points at exactly the die that would have earned strength. The suggestion should prefer the lowest die that earns nothing, falling back to the lowest die only when every rolled die counts. It also should not fail when a rolled die has no value.

Right now the discard suggestion in `DoEffect(FlowInfo)` is `childFlowInfo.Dice.OrderBy(d => d.CurrentValue.Value).Take(1)`, so it always picks the lowest rolled value. The comment above it admits that it expects every rolled die to have a value. After the discard, `RollStrengthDiceResponse` decides how many strength dice to grant. In solo play that is one per odd die in the pool, capped by what the supply holds. With more heroes it is a single strength die as soon as any even die is in the pool. The suggestion and the payout rule never talk to each other.

The low die is very often the one that matters. For a solo hero on the three-die option who rolls 1, 4 and 5, the current suggestion is the 1. Of those three, only the 5 then counts toward strength. Suggesting the 4 keeps both the 1 and the 5, which is one more strength die if the supply has it. With more heroes on the two-die option, a roll of 2 and 3 gets the 2 suggested. That leaves no even die among the rolled dice. Unless the pool already held an even die, the feat grants no strength at all, whereas discarding the 3 would have kept it. A player who accepts the suggestion is steered into the worse outcome.

I want one definition of "this die earns strength" that both the payout and the suggestion use. So I am pulling the parity test into a small private predicate, `DieEarnsStrength`. It returns false for a die without a value. Otherwise it tests for odd when `NumberOfHeroes == 1` and for even when there are more heroes. The two `FindDiceAtLocation` filters in `RollStrengthDiceResponse` then call it instead of spelling out `IsOdd` and `IsEven` inline. Each branch already runs only under the matching hero count, so the grant logic stays the same. The point is that the suggestion cannot drift from the rule later.

The suggestion itself goes into a second private helper. It drops dice without a value and orders the rest by value. It offers the lowest die that does not earn strength, and only if there is none does it offer the lowest die overall. I thought about making it smarter, for example by looking at the whole pool to see whether another even die already secures the party's strength die. That adds little, because discarding a non-earning die never costs anything, so preferring one is always safe. I also kept the suggestion at a single die, matching the `Take(1)` it replaces, since one die is discarded.

Filtering out dice without a value changes one edge. Where the old expression would have thrown on a rolled die without a value, the new one simply skips it. If no rolled die has a value, the suggestion comes back empty. `SelectDieToDiscard` probably treats an empty suggestion as "no preference", but that still has to be checked. The old comment about expecting values becomes false, so I am replacing it with one that describes the new preference.

In a peril whose option die type is not Strength, no strength is granted at all. The preference is then harmless: it still suggests the lowest non-earning die, which costs nothing either way. The resumed-feat path under `IsUseHeroicFeat` does not suggest a discard, so it needs no change. `IsEffectLimitedByAvailableDice` is about the number of dice available, not which die gets discarded, so it stays as it is too.

The suggestion helper returns a `List<Die>` wrapped as `IEnumerable<Die>`, which is what `suggestedSelectedDice` is declared as. They use only LINQ and members the file already calls: `CurrentValue`, `IsOdd`, `IsEven` and `NumberOfHeroes`. I use `Take(1)` and `Any()` rather than comparing a `FirstOrDefault` result to null, so nothing depends on whether `Die` is a reference type.

A test should pin down three things. Solo with a roll of 1, 4 and 5 should suggest the 4. Multiple heroes with a roll of 2 and 3 should suggest the 3. A solo roll of all odd values, such as 3 and 5, should fall back to suggesting the 3. It is also worth checking that the strength dice granted for a given pool are unchanged in both the solo and the multi-hero branch.

@@ -61,7 +61,7 @@
                 {
                     // Solo: one strength die per odd die in the pool, limited by the supply. With
                     // 3 odd dice and 2 strength dice in supply, 2 are moved.
-                    int numberOfOdds = OwnerHeroCardController.DicePool.FindDiceAtLocation(d => d.CurrentValue.HasValue && d.CurrentValue.Value.IsOdd()).Count();
+                    int numberOfOdds = OwnerHeroCardController.DicePool.FindDiceAtLocation(d => DieEarnsStrength(d)).Count();
                     List<Die> strengths = FindDiceInGeneralSupply(d => d.IsStrength()).Take(numberOfOdds).ToList();
                     if (strengths.Count() > 0)
                     {
@@ -72,7 +72,7 @@
                 else
                 {
                     // With more heroes, any even die in the pool earns exactly one strength die.
-                    if (OwnerHeroCardController.DicePool.FindDiceAtLocation(d => d.CurrentValue.HasValue && d.CurrentValue.Value.IsEven()).Count() > 0)
+                    if (OwnerHeroCardController.DicePool.FindDiceAtLocation(d => DieEarnsStrength(d)).Count() > 0)
                     {
                         List<Die> strengths = FindDiceInGeneralSupply(d => d.IsStrength()).Take(1).ToList();
                         MoveDice(strengths, OwnerHeroCardController.DicePool, MoveDieReason.Effect, true);
@@ -80,6 +80,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a die in the pool earns strength: odd dice for a solo hero, even dice with more
+        /// heroes. A die without a value earns nothing.
+        /// </summary>
+        private bool DieEarnsStrength(Die die)
+        {
+            if (!die.CurrentValue.HasValue)
+            {
+                return false;
+            }
+            return NumberOfHeroes == 1 ? die.CurrentValue.Value.IsOdd() : die.CurrentValue.Value.IsEven();
+        }
+
+        /// <summary>
+        /// Suggests the lowest rolled die that earns no strength, or the lowest rolled die when
+        /// every one of them earns strength. Dice without a value are never suggested.
+        /// </summary>
+        private IEnumerable<Die> SuggestDieToDiscard(IEnumerable<Die> rolledDice)
+        {
+            List<Die> valuedDice = rolledDice.Where(d => d.CurrentValue.HasValue).OrderBy(d => d.CurrentValue.Value).ToList();
+            List<Die> notEarning = valuedDice.Where(d => !DieEarnsStrength(d)).Take(1).ToList();
+            if (notEarning.Any())
+            {
+                return notEarning;
+            }
+            return valuedDice.Take(1).ToList();
         }
 
         public override void DoEffect(FlowInfo flowInfo)
@@ -90,9 +118,9 @@
                 List<GameAction> allActions = new List<GameAction>();
                 allActions.Add(RollDice(childFlowInfo));
                 IEnumerable<Die> suggestedSelectedDice;
-                // Suggests discarding the lowest rolled die. This expects every rolled die to have
-                // a value.
-                suggestedSelectedDice = childFlowInfo.Dice.OrderBy(d => d.CurrentValue.Value).Take(1);
+                // Suggests discarding the lowest rolled die that earns no strength, so accepting
+                // the suggestion does not cost a strength die when another choice exists.
+                suggestedSelectedDice = SuggestDieToDiscard(childFlowInfo.Dice);
                 SelectDieToDiscard(childFlowInfo.Dice, allActions, suggestedSelectedDice, RollStrengthDiceResponse);
             }
             else
